The hide mask and the object type both name the main player, other players and NPCs, but they number them differently, and nothing connects the two. Code that holds an object's type and a hide mask has to pair them by hand, and casting one to the other compiles and quietly gives wrong answers. We want the shared definitions to say which hide bit covers an object type, and whether a given mask hides that type. Types with no hide bit of their own should never count as hidden. Existing names, numbers and printed values must stay as they are.

The definitions hold two ways of naming the same things. OBJ_TYPE says what an object is, and HideMask says which kinds of thing are switched off. The comment on HideMask explains that every member is its own bit and that a bit is tested with an and against zero. It says nothing about how to get from an object to the bit that concerns it, and OBJ_TYPE has no comment at all. The pairing is therefore left to whoever writes the calling code.

That would be a mere inconvenience if the numbers lined up or clashed loudly, but they do neither. OBJ_TYPE counts upwards from OBJ_NPC at 0, while HideMask uses powers of two starting at 1. OBJ_OTHER_PLAYER is 1 and the OtherPlayer bit is also 1, so a direct cast happens to work for that one type. Somebody who tries it with another player would see the right result and could easily trust it for the rest.

Take the mask NPC | NameBoard, which the existing comment gives as 6. With a cast, OBJ_NPC becomes 0, and 6 & 0 is 0, so the NPC looks visible although its bit is set. OBJ_MAIN_PLAYER becomes 4, which is the NameBoard bit, and 6 & 4 is 4, so the main player looks hidden although nobody asked for that. With an explicit mapping, OBJ_NPC gives the NPC bit, 2, and 6 & 2 is 2, so the answer is hidden. OBJ_MAIN_PLAYER gives 8, and 6 & 8 is 0, so the answer is not hidden. Both wrong answers turn into right ones.

I could renumber OBJ_TYPE so that a cast would work, but that is out of the question. The opening comment warns that changing a number changes how a stored or sent value is read, and OBJ_TYPE values are compared elsewhere in the program, for example against the type of a target. The mapping has to sit beside the numbers and leave them alone. A switch in HideMaskOf does that, and it stays correct even if the two enums grow in different orders.

The second function, IsHiddenBy, is one line on top of the first, but it is the question callers really want answered. It uses the same and-against-zero test that the HideMask comment already recommends, so there is one convention and not two. Keeping HideMaskOf public as well is useful because FreeViewCameraLogic hands a single HideMask member to SetHideMask together with a bool, and code that starts from an object type could obtain that member in the same way.

Some types have no obvious bit. The mapping covers only the three kinds that both enums plainly name: NPC, other player and main player. OBJ_FELLOW is tempting to pair with WarPet, but nothing in the definitions says they mean the same thing, and a wrong guess would hide objects silently. I leave it with no bit, along with every other remaining type, and say so in the comment. If someone who knows the game rules confirms a pairing, it is one more case. An integer cast to OBJ_TYPE that matches no member takes the same default path and is never hidden.

The empty result needs a name, because a bare 0 returned from a function typed HideMask reads poorly. The natural thought is a None member inside the enum, but that has visible effects: ToString on an empty mask prints 0 today and would start printing None, and anything that walks over the enum's values would meet an extra entry. A constant next to INVALID_ID, HIDE_MASK_NONE, gives the name without either effect. It also fits the way callers already reach INVALID_ID through the class name.

I also consider extension methods, so that a call would read from the object type itself. The opening comment says files use the GameDefine_Globe.X form through a global alias, without a using line. An alias to a type does not bring extension methods into scope, so those files would need a namespace import just for this. Plain static methods work through the alias exactly as the enums do.

The comments have to follow. The opening one states that there is one shared constant, that nothing runs code and that every member is a compile-time value, and all three statements become false. The warning about numbers is the valuable part and stays, now worded for constants and enum members. The class summary needs the same correction, and the HideMask and OBJ_TYPE comments should point to the mapping, since those are the places where a reader would otherwise reach for a cast.

A test should pin the three mapped types to their exact bits and check that every other declared type, plus an undeclared value such as 99, gives HIDE_MASK_NONE. It should also cover the mask 6 with OBJ_NPC and OBJ_MAIN_PLAYER, because those two show the cast failing in opposite directions, and an empty mask, which hides nothing. No existing caller changes its result, since the new functions are only used where someone chooses to call them. Whether ObjManager treats an empty mask as harmless in SetHideMask still has to be checked before anyone passes a mapped value there.

@@ -1,13 +1,16 @@
 /*
- * Holds one shared constant and many nested enums under a single static class, so callers name
+ * Holds shared constants and many nested enums under a single static class, so callers name
  * them as GameDefine_Globe.X; the global alias in GlobalUsings lets every file use that form
- * without a using line. Nothing here holds state or runs code. Every member is a compile-time
- * value, so changing a number changes how any stored or sent value is read.
+ * without a using line. Nothing here holds state. The only code is the pair of functions that
+ * relate OBJ_TYPE to HideMask; they are plain static methods, not extensions, so that they work
+ * through the alias too. Every constant and enum member is a compile-time value, so changing a
+ * number changes how any stored or sent value is read.
  */
 namespace Games.GlobeDefine
 {
     /// <summary>
-    /// Global constants and the enums shared by scene, object and panel code.
+    /// Global constants and the enums shared by scene, object and panel code, with the mapping
+    /// from object types to hide bits.
     /// </summary>
     public static class GameDefine_Globe
     {
@@ -16,6 +19,12 @@
         /// this class starts at 0.
         /// </summary>
         public const int INVALID_ID = -1;
+
+        /// <summary>
+        /// A HideMask with no bit set. It is a constant here and not a member of the enum, so
+        /// ToString on an empty mask still gives "0" and the enum's list of values stays the same.
+        /// </summary>
+        public const HideMask HIDE_MASK_NONE = 0;
 
         /// <summary>
         /// Model kinds numbered 0 to 4 without gaps; MainPlayer, at 0, is what default gives.
@@ -37,6 +46,8 @@
         /// <summary>
         /// Each member is its own bit, from 1 to 64, so members combine with |: NPC | NameBoard is
         /// 6. A bit is tested with (mask &amp; HideMask.NPC) != 0, and 0 means no bit is set.
+        /// To test an object by its OBJ_TYPE, use IsHiddenBy; the two enums number the same kinds
+        /// differently, so a cast between them is wrong.
         /// </summary>
         [System.Flags]
         public enum HideMask
@@ -56,6 +67,10 @@
             STATE_MOVE = 1,
         }
 
+        /// <summary>
+        /// Object kinds, counted from 0. These are not HideMask bits: OBJ_MAIN_PLAYER is 4, which
+        /// read as a mask is NameBoard. HideMaskOf gives the right bit.
+        /// </summary>
         public enum OBJ_TYPE
         {
             OBJ_NPC = 0,
@@ -66,6 +81,35 @@
             OBJ_FELLOW = 5,
             OBJ_SElECTROLE = 6,
             OBJ_UIMODEL = 7,
+        }
+
+        /// <summary>
+        /// The HideMask bit that covers an object type: NPC (2), OtherPlayer (1) or MainPlayer (8).
+        /// Every other type, OBJ_FELLOW included, has no bit paired with it and gives
+        /// HIDE_MASK_NONE, as does a number that is no OBJ_TYPE member.
+        /// </summary>
+        public static HideMask HideMaskOf(OBJ_TYPE objType)
+        {
+            switch (objType)
+            {
+                case OBJ_TYPE.OBJ_NPC:
+                    return HideMask.NPC;
+                case OBJ_TYPE.OBJ_OTHER_PLAYER:
+                    return HideMask.OtherPlayer;
+                case OBJ_TYPE.OBJ_MAIN_PLAYER:
+                    return HideMask.MainPlayer;
+                default:
+                    return HIDE_MASK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when mask has the bit that covers objType. A type without a bit is never hidden,
+        /// whatever the mask holds.
+        /// </summary>
+        public static bool IsHiddenBy(OBJ_TYPE objType, HideMask mask)
+        {
+            return (mask & HideMaskOf(objType)) != 0;
         }
 
         /// <summary>
